Drawing a face result fails when the crop reaches past the edge of the preview. For a face near a border the crop can stick out of the image. The colour copy of the crop then asks the bitmap for a region it does not have, so the call throws and no preview gets drawn. Even if that copy succeeded, the side of the frame beyond the edge would fall off the bitmap and leave the crop open on that side.

Wanted behaviour:
- Only the part of the crop inside the image keeps its colour.
- A crop wholly outside the image leaves the preview grey.
- The frame stays closed along every image edge it runs past.

Crops inside the image must look exactly as they do today.

In the face branch, the method copies the crop rectangle in colour with `image.Clone(r, image.PixelFormat)`. It then paints a grey version of the whole image over the top and draws the colour copy back at `r`. After that it redraws the border area from the image, outlines the face in yellow, and draws the frame `border`. That frame is the crop grown by `CropPenWidth` on every side. `Bitmap.Clone` with a rectangle is documented to throw `OutOfMemoryException` when the rectangle is not inside the source bitmap. Nothing checks `r` against the image size first.

A crop near an edge is the normal case for a face close to the border, so this is not theoretical. The detector draws on its preview through this method, so an exception here probably aborts the preview step entirely.

Take a crop of (-20, 10, 100, 50) on a 200 x 100 preview as an example. Today `Clone` receives a rectangle starting at x = -20 and throws before anything is drawn. With the new lines the crop is intersected with a `bounds` rectangle built from `zeroPoint` and `image.Size`, which gives `visibleCrop` (0, 10, 80, 50). That part is cloned, the grey image is painted, and the clone goes back at `visibleCrop`. `border` is still (-22, 8, 104, 54) as the comment says. Its visible part is (0, 8, 82, 54), and the top, right and bottom sides of the frame land inside the bitmap at y = 8, x = 82 and y = 62.

The left side sits at x = -22 and would vanish, leaving the coloured area open against the edge. That is the second half of the job. Where the frame runs past an edge, the frame is closed along that edge of the image with the same pen, over the span of the visible frame. Here that means a line at x = 1 from y = 8 to y = 62. It meets the top and bottom sides exactly where they enter the picture.

I use x = 1 and not x = 0 because the pen is 2 wide and centred on the line. A line at 0 would lose half its width off the bitmap. A new constant, half of `CropPenWidth`, holds that offset. The right and bottom edges use the image width or height minus the same offset.

I could validate the crop and throw, or skip drawing when it does not fit. But the preview is exactly where a user should see a crop that sticks out, so failing or showing nothing is the wrong result. I also considered growing the bitmap so the whole frame fits. That would change the size of `context.Preview`, which the rest of the pipeline probably relies on. Clipping keeps the image as it is and shows as much of the truth as fits.

The frame pen is now chosen once as `framePen`. The frame and the edge lines therefore always share a colour, red when `NotFit` is set and green otherwise. The call that redraws the border area also takes `visibleBorder` instead of `border`, so it never reads pixels outside the image.

`Rectangle.Intersect` returns `Rectangle.Empty` when two rectangles do not overlap at all. It returns a rectangle with zero width or height, but a non-zero position, when they only touch. A crop starting exactly at x = 200 on a 200-wide image gives (200, 10, 0, 50). `IsEmpty` is false for that, yet `Clone` would still fail on it. So I test for positive width and height with a small helper rather than relying on `IsEmpty`.

When the crop has no area inside the image, the clone becomes null. The `using` statement accepts a null resource, so the grey image still covers everything and the colour copy is skipped. When the frame has no area inside, the redraw and the edge lines are skipped too. The yellow face outline and the `DrawRectangle` of the frame are drawn unconditionally, as before. GDI+ clips them itself.

For a crop fully inside the image, for instance (100, 50, 200, 300) on a 640 x 480 preview, `visibleCrop` equals `r` and `visibleBorder` equals `border`. No frame side is beyond an edge, so no extra lines appear, and the output matches the present drawing exactly. The no-face branch is untouched. The header comment gains a sentence about clipping and about closing the frame at the edges.

A test should pin down several cases:
- A crop crossing each of the four edges draws without throwing and keeps colour only inside the image.
- Each crossed edge gets a two-pixel line in the frame colour.
- A crop touching or wholly outside the image leaves the preview all grey.
- An inner crop produces the same pixels as before.

@@ -2,7 +2,8 @@
  * Draws a face detection result onto a preview bitmap in place. Without a face it adds a small
  * yellow square near the top-left corner. With a face it turns everything grey except the crop
  * area, outlines the face in yellow and frames the crop, red when it does not fit and green
- * otherwise.
+ * otherwise. Only the part of the crop inside the image keeps its colour, and where the frame
+ * runs past an edge of the image it is closed along that edge.
  */
 namespace Mars.inPhoto.Core.Processors
 {
@@ -15,6 +16,8 @@
     public static class FaceDrawer
     {
         private const int CropPenWidth = 2;
+
+        private const int EdgeOffset = CropPenWidth / 2;
 
         private static readonly Pen yellowPen = new Pen(Brushes.Yellow, 1);
 
@@ -53,24 +56,69 @@
                     // (100, 50, 200, 300) gives (98, 48, 204, 304).
                     var border = new Rectangle(r.X - CropPenWidth, r.Y - CropPenWidth, r.Width +  2 * CropPenWidth, r.Height + 2 * CropPenWidth);
                     
-                    // The crop is copied in colour before the grey version covers the whole image,
-                    // then drawn back in its place.
-                    using (var clone = image.Clone(r, image.PixelFormat))
+                    // Clone fails for a rectangle reaching past the image, so only the parts of the crop
+                    // and of its frame inside the image are used: a crop of (-20, 10, 100, 50) on a
+                    // 200 x 100 image keeps (0, 10, 80, 50).
+                    var bounds = new Rectangle(zeroPoint, image.Size);
+                    var visibleCrop = Rectangle.Intersect(r, bounds);
+                    var visibleBorder = Rectangle.Intersect(border, bounds);
+                    var framePen = result.NotFit ? redPen : greenPen;
+
+                    // The visible crop is copied in colour before the grey version covers the whole image,
+                    // then drawn back in its place. A crop wholly outside the image leaves it all grey.
+                    using (var clone = HasArea(visibleCrop) ? image.Clone(visibleCrop, image.PixelFormat) : null)
                     {
                         using (var grayImage = new Image<Gray, byte>(image))
                         {
                             g.DrawImage(grayImage.Bitmap, zeroPoint);
                         }
 
-                        g.DrawImage(clone, r);
+                        if (clone != null)
+                        {
+                            g.DrawImage(clone, visibleCrop);
+                        }
                     }
 
-                    g.DrawImage(image, border, border, GraphicsUnit.Pixel);
+                    if (HasArea(visibleBorder))
+                    {
+                        g.DrawImage(image, visibleBorder, visibleBorder, GraphicsUnit.Pixel);
+                        CloseFrameAtEdges(g, framePen, border, visibleBorder, image.Size);
+                    }
 
                     g.DrawRectangle(yellowPen, result.Face);
 
-                    g.DrawRectangle(result.NotFit ? redPen : greenPen, border);
+                    g.DrawRectangle(framePen, border);
                 }
+            }
+        }
+
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        // Where the frame runs past an edge of the image its side falls off the bitmap, so the frame
+        // is closed along that edge over the span of its visible part.
+        private static void CloseFrameAtEdges(Graphics g, Pen pen, Rectangle border, Rectangle visibleBorder, Size size)
+        {
+            if (border.Left < 0)
+            {
+                g.DrawLine(pen, EdgeOffset, visibleBorder.Top, EdgeOffset, visibleBorder.Bottom);
+            }
+
+            if (border.Top < 0)
+            {
+                g.DrawLine(pen, visibleBorder.Left, EdgeOffset, visibleBorder.Right, EdgeOffset);
+            }
+
+            if (border.Right > size.Width)
+            {
+                g.DrawLine(pen, size.Width - EdgeOffset, visibleBorder.Top, size.Width - EdgeOffset, visibleBorder.Bottom);
+            }
+
+            if (border.Bottom > size.Height)
+            {
+                g.DrawLine(pen, visibleBorder.Left, size.Height - EdgeOffset, visibleBorder.Right, size.Height - EdgeOffset);
             }
         }
     }
